Exporting embedded previews in Automatic mode keeps whichever valid JPEG it finds first, in a fixed tag order. If a file's first tag holds only a small embedded image while a later tag holds a much bigger one, the export comes out at the small size. Users want a preview choice that keeps the largest valid embedded JPEG, without changing what Automatic or the single-tag choices do today.

Today ExportEmbeddedPreviewsAsync turns `preferredTag` into a list of tags. "Automatic" becomes JpgFromRaw, PreviewImage, ThumbnailImage, and each of the three tag names becomes a list of one. Anything else throws "Choose an embedded JPEG preview type." The loop calls ExtractPreviewAsync for each tag and stops at the first candidate that passes IsJpeg. Automatic is therefore purely order-based. The cause of the gap is that the loop never looks at size. The only way to get a bigger image from a later tag is to name that tag explicitly, and then files that lack it produce nothing.

I want a new accepted value, "Largest". Callers pass it the same way as "Automatic", so it is the one new name users must know. It tries the same three tags, but instead of breaking at the first valid JPEG it keeps going and holds on to the valid candidate with the most bytes. I considered sorting candidates afterwards or making a separate pass. Both would duplicate the extraction loop. Folding the rule into the existing loop keeps one path.

The rule in the loop is: skip anything that fails IsJpeg, skip a candidate that is not strictly longer than the one already kept, otherwise keep it, and break unless `keepLargest` is set. For Automatic and the single-tag modes, the first valid JPEG always arrives while `bytes` is null, so it is kept and the loop breaks exactly as before. Their behaviour, notes and progress text are unchanged. For Largest, ties keep the earlier tag in list order, so equal-sized JpgFromRaw and PreviewImage still report JpgFromRaw.

Byte length stands in for image size. It is cheap and already in hand, and decoding dimensions would need an image library this file does not use. The comment above the switch now describes both modes, so it stays true. If no tag yields a valid JPEG, `bytes` stays null and the existing "no readable embedded JPEG for the chosen preview type." note still applies. Largest costs up to three extractions per file instead of usually one, which is acceptable for an explicit choice.

Take a file whose JpgFromRaw is a valid 40,000-byte JPEG and whose PreviewImage is a valid 1,200,000-byte JPEG. Automatic exports the 40,000-byte image and reports "(JpgFromRaw)", both today and after the change. Largest exports the 1,200,000-byte image and reports "(PreviewImage)". If ThumbnailImage is the only valid one, both modes pick it. A test should pin down four things: Largest picks the bigger later tag, Automatic still picks the first valid tag, ties resolve to list order, and an unknown value still throws.

@@ -367,10 +367,12 @@
     {
         cancellation.ThrowIfCancellationRequested();
         MetadataSidecars.ValidateExports(plans, ".jpg");
-        // Automatic tries the tags in this order and keeps the first valid JPEG.
+        // Automatic tries the tags in this order and keeps the first valid JPEG. Largest tries all
+        // of them and keeps the valid JPEG with the most bytes, preferring the earlier tag on a tie.
+        var keepLargest = preferredTag == "Largest";
         var tags = preferredTag switch
         {
-            "Automatic" => new[] { "JpgFromRaw", "PreviewImage", "ThumbnailImage" },
+            "Automatic" or "Largest" => new[] { "JpgFromRaw", "PreviewImage", "ThumbnailImage" },
             "PreviewImage" or "JpgFromRaw" or "ThumbnailImage" => new[] { preferredTag },
             _ => throw new ArgumentException("Choose an embedded JPEG preview type.")
         };
@@ -391,7 +393,13 @@
             foreach (var tag in tags)
             {
                 var candidate = await ExtractPreviewAsync(source, tag, cancellation);
-                if (IsJpeg(candidate)) { bytes = candidate; selected = tag; break; }
+                if (!IsJpeg(candidate)) continue;
+                // Only a strictly larger JPEG replaces the one already kept, so the first valid
+                // candidate always wins in the modes that stop early.
+                if (bytes is not null && candidate.Length <= bytes.Length) continue;
+                bytes = candidate;
+                selected = tag;
+                if (!keepLargest) break;
             }
             if (bytes is null)
             {
